Every Address built over a header element stays in memory for as long as that element does, even when nothing else uses it. Short-lived addresses over long-lived rows therefore pile up, and each change to a row still notifies all of them. Elements should no longer keep otherwise unused addresses alive, and what remains of abandoned ones should not grow without limit. Addresses still in use must be told of every change as they are now, including after deserialization. It is acceptable that someone listening to an address must hold on to it to keep hearing from it.

An Address watches its elements so that a cached hash never outlives the element state it was computed from. Today it does that by attaching its own instance method, HeaderElement_PropertyChanged, to each element's PropertyChanged event. All constructors with arguments do this through SetPropertyChangedEvent, and so does the deserialization callback. The method clears _hashCode and raises the address's own PropertyChanged.

The trouble is the direction of the reference. Attaching an instance method puts a delegate into the element's event, and that delegate holds the Address strongly. These lines never detach it, so the lifetime of an Address becomes the lifetime of its longest-lived watched element. An address that was only needed for one comparison remains reachable through the row it mentioned, and so does whatever has subscribed to that address.

The way the class is used makes this matter. TableStructure returns a new Address over its editable rows, and Cell builds a separate sheet address by filtering the elements of another one. Both patterns create small addresses over elements that probably live as long as the table. Nothing in them suggests that the caller should release the result, and for a value-like collection I would not expect it to.

With numbers: take one element E and 1000 addresses built over it and dropped straight away. Under the present lines E's event holds 1000 delegates, all 1000 addresses stay reachable, and one change of E runs the handler 1000 times, clearing hashes nobody will read again. Under the new lines E's event normally holds one delegate for all of them, the dropped addresses can be collected, and a change of E reaches only those the collector has not yet reclaimed.

The most direct cure would be to make Address disposable and detach there. I reject it because it moves the burden to every caller, and the existing ones create addresses as plain values. Any caller that forgot would have the same leak as today. A finalizer on Address would not work by itself either: while the element's delegate refers to the address, the address is never unreachable, so the finalizer would not run while the element lives.

The reference therefore has to be weak. The simplest form is one small listener for each address and element, holding a weak reference and detaching itself when it finds its target gone. That releases the addresses, but a listener only discovers a dead target when the element changes. Rows that are read often and changed rarely would still collect a listener per read. It is a smaller leak, but still an unbounded one.

I prefer one relay per element, shared by all addresses that contain the element. ElementRelay subscribes to the element once and keeps a list of weak references to addresses. Because every new address over that element passes through the same relay, registration is a natural moment to sweep out dead entries, even if the element never changes. A ConditionalWeakTable ties the relay to its element: it compares keys by identity, so elements with equal hashes are not confused, and it does not keep the element alive.

Sweeping on every registration would make building many live addresses quadratic, so the relay sweeps only when the list reaches a threshold. It starts at 16 and after each sweep becomes twice the number of survivors, but never less than 16. With 16 dead entries, the next registration empties the list and leaves one entry. If all 16 are alive, the threshold moves to 32. The list thus stays proportional to the addresses that were alive at the last sweep, and the sweeping cost is spread over the registrations.

When the element changes, the relay takes strong references to the live addresses under its lock, sweeps if some were gone, and then calls OnElementChanged on each one outside the lock. Calling outside matters because an address passes the change on through PropertyChanged, and a subscriber may well build another Address over the same element. A registration during notification does not disturb the snapshot, and the new address is simply not part of that round, which is also how an event invocation behaves.

Duplicates deserve attention. If the same element occurs twice in one address, the present lines attach twice and the address raises PropertyChanged twice per change. I keep that: the address registers once per occurrence and is called once per registration. Live addresses are called in the order in which they registered. What does shift is their place relative to unrelated handlers on the same element, since all addresses now share the slot of the relay. I accept that; event order between independent listeners is not something to build on.

The constructors need to change along with this. They currently attach element by element, interleaved with filling the list. I let them fill _address first and call WatchElements once at the end, which creates a single weak reference for the address and registers it with every element's relay. The deserialization callback uses the same method, so there is one place that decides what is watched. Elements without INotifyPropertyChanged, and null entries, are still stored and skipped, as the type test does today.

Serialization needs care because Address is marked Serializable. The relay table is static and the weak reference is not stored in a field, so the serialized fields of Address do not change. The existing comment says handlers are not serialized, and the callback watches again for that reason; I take it that the elements exclude their event from serialization too, which is worth checking, because the relay itself is not serializable.

One consequence is visible to callers. Somebody who subscribes to an address's PropertyChanged but keeps no reference to the address is served today only because the element keeps it alive. Afterwards those notifications stop once the address is collected. Cell assigns the addresses it builds to address and sheetAddress, which are probably fields, so it should not be affected. A race in the table's factory can also leave a spare relay attached to an element, but it has no addresses and does nothing.

A test should build an address over a live element in a separate non-inlined method, keep only a weak reference, force a collection and find the target gone while the element is still held. Another should hold two addresses over one element, change it, and expect one notification from each and a fresh hash. I would also pin the element that occurs twice giving two notifications, a deserialized address reacting to its own elements, and a subscriber that creates a new address over the same element during a notification without failing.

@@ -4,7 +4,9 @@
  * them clears the cached hash and is passed on as a PropertyChanged event named Address, which
  * Cell uses to drop its own cached hash. The hash folds an MD5 digest of the sorted element hashes
  * to an int. Equals compares those hashes before comparing the sorted element hashes one by one,
- * and handlers are attached again after deserialization.
+ * and the elements are watched again after deserialization. Watching goes through one relay per
+ * element, which refers to its addresses weakly, so an element does not keep alive an address that
+ * nothing else uses.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -25,6 +28,13 @@
         private int? _hashCode;
         private List<IHeaderElement> _address;
 
+        /// <summary>
+        /// The relay of each watched element. Keys are compared by identity and are not kept alive
+        /// by the table, so a relay lives exactly as long as its element.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INotifyPropertyChanged, ElementRelay> _relays =
+            new ConditionalWeakTable<INotifyPropertyChanged, ElementRelay>();
+
         #endregion Variables
 
         #region Constructors
@@ -44,25 +54,18 @@
                 {
                     if (header is EnumerationClosedHeaderElement)
                     {
-                        var copy = new EnumerationClosedHeaderElement(header as EnumerationClosedHeaderElement);
-                        SetPropertyChangedEvent(copy);
-                        _address.Add(copy);
+                        _address.Add(new EnumerationClosedHeaderElement(header as EnumerationClosedHeaderElement));
                     }
                     else if (header is SemiOpenHeaderElement)
                     {
-                        var copy = new SemiOpenHeaderElement(header as SemiOpenHeaderElement);
-                        SetPropertyChangedEvent(copy);
-                        _address.Add(copy);
+                        _address.Add(new SemiOpenHeaderElement(header as SemiOpenHeaderElement));
                     }
                     else if (header is OpenHeaderElement)
                     {
-                        var copy = new OpenHeaderElement(header as OpenHeaderElement);
-                        SetPropertyChangedEvent(copy);
-                        _address.Add(copy);
+                        _address.Add(new OpenHeaderElement(header as OpenHeaderElement));
                     }
                     else
                     {
-                        SetPropertyChangedEvent(header);
                         _address.Add(header);
                     }
                 }
@@ -72,9 +75,10 @@
                 foreach (IHeaderElement h in address)
                 {
                     _address.Add(h);
-                    SetPropertyChangedEvent(h);
-                }
-            }
+                }
+            }
+
+            WatchElements();
         }
 
         /// <summary>
@@ -92,14 +96,15 @@
             foreach (IHeaderElement h in address)
             {
                 _address.Add(h);
-                SetPropertyChangedEvent(h);
-            }
+            }
+
+            WatchElements();
         }
 
         public Address(IHeaderElement headerElement) : this()
         {
             _address.Add(headerElement);
-            SetPropertyChangedEvent(headerElement);
+            WatchElements();
         }
 
         #endregion Constructors
@@ -110,7 +115,7 @@
         /// Runs when any watched element changes; clearing the cache makes the next GetHashCode
         /// recompute from the current element hashes.
         /// </summary>
-        private void HeaderElement_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void OnElementChanged()
         {
             _hashCode = null;
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Address)));
@@ -118,6 +123,87 @@
 
         #endregion Events
 
+        #region Element relay
+
+        /// <summary>
+        /// Passes the changes of one element on to all addresses that contain it. The element holds
+        /// the relay, and the relay holds the addresses only weakly, so addresses that are dropped
+        /// by their users can be collected while the element lives on.
+        /// </summary>
+        private sealed class ElementRelay
+        {
+            private const int MinimumSweepThreshold = 16;
+
+            private readonly object _sync = new object();
+            private readonly List<WeakReference<Address>> _addresses = new List<WeakReference<Address>>();
+            private int _sweepThreshold = MinimumSweepThreshold;
+
+            public ElementRelay(INotifyPropertyChanged element)
+            {
+                element.PropertyChanged += Element_PropertyChanged;
+            }
+
+            /// <summary>
+            /// An address that contains the element twice registers twice and is notified twice.
+            /// Collected addresses are swept out here as well, because an element that never
+            /// changes would otherwise gather their entries without limit.
+            /// </summary>
+            public void Register(WeakReference<Address> address)
+            {
+                lock (_sync)
+                {
+                    if (_addresses.Count >= _sweepThreshold)
+                    {
+                        RemoveCollected();
+                        _sweepThreshold = Math.Max(MinimumSweepThreshold, _addresses.Count * 2);
+                    }
+
+                    _addresses.Add(address);
+                }
+            }
+
+            /// <summary>
+            /// The addresses are notified outside the lock, since their subscribers may create
+            /// further addresses over the same element.
+            /// </summary>
+            private void Element_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var alive = new List<Address>();
+                lock (_sync)
+                {
+                    foreach (var reference in _addresses)
+                    {
+                        Address address;
+                        if (reference.TryGetTarget(out address))
+                        {
+                            alive.Add(address);
+                        }
+                    }
+
+                    if (alive.Count < _addresses.Count)
+                    {
+                        RemoveCollected();
+                    }
+                }
+
+                foreach (var address in alive)
+                {
+                    address.OnElementChanged();
+                }
+            }
+
+            private void RemoveCollected()
+            {
+                _addresses.RemoveAll(x =>
+                {
+                    Address address;
+                    return !x.TryGetTarget(out address);
+                });
+            }
+        }
+
+        #endregion Element relay
+
 
         #region IReadOnlyCollection implementation
 
@@ -147,21 +233,24 @@
         [System.Runtime.Serialization.OnDeserialized]
         private void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
         {
+            WatchElements();
+        }
+
+        /// <summary>
+        /// Registers this address with the relay of every element; call it once, after the list is
+        /// filled. Elements that do not implement INotifyPropertyChanged are still stored but not
+        /// watched, so their changes do not clear the cached hash.
+        /// </summary>
+        private void WatchElements()
+        {
+            var self = new WeakReference<Address>(this);
             foreach (IHeaderElement h in _address)
             {
-                SetPropertyChangedEvent(h);
-            }
-        }
-
-        /// <summary>
-        /// Elements that do not implement INotifyPropertyChanged are still stored but not watched,
-        /// so their changes do not clear the cached hash.
-        /// </summary>
-        private void SetPropertyChangedEvent(IHeaderElement headerElement)
-        {
-            if (headerElement is INotifyPropertyChanged)
-            {
-                ((INotifyPropertyChanged)headerElement).PropertyChanged += HeaderElement_PropertyChanged;
+                var element = h as INotifyPropertyChanged;
+                if (element != null)
+                {
+                    _relays.GetValue(element, x => new ElementRelay(x)).Register(self);
+                }
             }
         }
 
